Drive access tokens always become valid at the moment they are issued. That is awkward in two cases. We sometimes need a token that starts working later, for example one handed out ahead of a scheduled session. We also sometimes need to backdate the start by a few seconds so that services whose clocks run slightly behind do not reject a fresh token.

Token generation should accept an optional start time. Today's behaviour, valid from now, stays the default. A start time that is not earlier than the expiry should be refused clearly instead of producing a token that can never be used.

Today GenerateAccessToken builds a JwtSecurityToken from the issuer, the audience, the claims from JwtHelper.GetClaim(), DateTime.UtcNow as not-before, ExpireTime as expiry, and HMAC-SHA256 signing credentials. The comment above the constructor spells this out: the start is always the current UTC time. Nothing in the signature lets a caller choose otherwise, so the only way to get a different nbf is to bypass this helper altogether. That defeats the point of having one place that stamps the Drive product type and the payload fields.

The gap is simply the hard-coded DateTime.UtcNow argument. The lowest-risk fix is an optional DateTime? NotBefore parameter after Audience that defaults to null. Because it comes last and is optional, every existing call keeps compiling with the same meaning. The test suite's call passes eleven positional arguments ending in Audience, and it still produces a token valid from now.

I prefer an optional nullable parameter to a second overload. A parallel overload with the same eleven leading parameters would duplicate the payload stamping, and the two copies would drift apart the next time a field is added. I also considered a TimeSpan offset from now. An absolute time fits better next to ExpireTime, which is already an absolute time, and it matches the position the value takes in the JwtSecurityToken constructor. Callers can still compute DateTime.UtcNow.AddSeconds(-30) themselves if they only want a backdate.

The one new failure mode is a start that is not before the expiry. Such a token could never validate, and it is almost certainly a caller mistake, so I throw an ArgumentException naming ExpireTime. I only apply this check when NotBefore is supplied. When it is null, the code behaves exactly as now, including whatever happens if a caller passes an ExpireTime in the past. Adding an exception to the default path would change what existing callers get, and that is not what this task asks for.

On time zones, I follow the existing convention rather than adding conversions. The current comment already tells callers that ExpireTime should be UTC. I extend that comment and the new summary so that NotBefore should be UTC too. The comparison between the two values is a plain DateTime comparison, which ignores Kind. It is therefore only meaningful when both values use the same basis, and that is what the documentation asks for. A past NotBefore is allowed on purpose, because backdating is one of the two motivating cases.

Some worked examples. With the defaults, issuing at 2030-01-01 09:00 UTC with ExpireTime 10:00 gives nbf 09:00 and exp 10:00, both before and after the change. If a caller passes NotBefore 09:30 with the same expiry, the current code cannot express that at all. The new code yields nbf 09:30 and exp 10:00. If a caller passes NotBefore 10:00 or 10:30 with ExpireTime 10:00, the new code throws an ArgumentException and no token is written. A NotBefore of 08:59:30 gives a token that validates thirty seconds "early" on a lagging clock.

The reading side needs no change here. IsValidToken only deserializes the payload and checks eProductType. The lifetime check probably happens inside JwtHelper.GetPrincipalAndPayload through the standard token validation parameters. A token with a future nbf should therefore be rejected there until its start time arrives, but I still have to check how that helper reports the failure, whether by returning null or by throwing. I also update the file header so its summary of GenerateAccessToken mentions the configurable start.

For tests, I want several cases pinned down. A token generated without NotBefore should still round-trip through GetAccessPayload with the same payload values. A backdated NotBefore should also round-trip, and its decoded nbf should equal the supplied time to the second. A NotBefore equal to ExpireTime, and one later than it, should each throw ArgumentException. A NotBefore in the future should produce a token whose ValidFrom matches that time. Whether reading it immediately yields null is worth asserting once the behaviour of JwtHelper is confirmed.

@@ -4,6 +4,8 @@
  * claim list, so this class has no claim check. Reading passes the token through JwtHelper parsing
  * and IsValidToken, which deserializes the payload to DriveJwtPayload and requires the Drive
  * product type.
+ * A token becomes valid at the current UTC time unless the caller supplies its own NotBefore time,
+ * which may lie in the past (to allow for clock skew) or in the future (to issue a token early).
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
@@ -16,6 +18,12 @@
 {
     private static readonly eProductType ProductType = eProductType.Drive;
 
+    /// <summary>
+    /// Issues a signed Drive access token. When NotBefore is null the token is valid from the
+    /// current UTC time; otherwise it is valid from NotBefore, which should be a UTC time and may
+    /// lie in the past or the future. A supplied NotBefore that is not earlier than ExpireTime is
+    /// rejected with an ArgumentException.
+    /// </summary>
     public static string GenerateAccessToken(
         int UserId,
         DateTime ExpireTime,
@@ -27,15 +35,19 @@
         int ProductId,
         string SecretKey,
         string Issuer,
-        string Audience)
+        string Audience,
+        DateTime? NotBefore = null)
     {
-        // Not-before is the current UTC time and expiry is ExpireTime as given, so ExpireTime
-        // should be a UTC time later than now.
+        // Not-before is NotBefore when given, otherwise the current UTC time, and expiry is
+        // ExpireTime as given, so both should be UTC times and ExpireTime should come later.
+        var notBefore = NotBefore ?? DateTime.UtcNow;
+        if (NotBefore.HasValue && ExpireTime <= notBefore)
+            throw new ArgumentException("ExpireTime must be later than NotBefore.", nameof(ExpireTime));
         var token = new JwtSecurityToken(
         Issuer,
         Audience,
         JwtHelper.GetClaim(),
-        DateTime.UtcNow,
+        notBefore,
         ExpireTime,
         new SigningCredentials(JwtHelper.GetKey(SecretKey), SecurityAlgorithms.HmacSha256));
         token.Payload["eProductType"] = (int)ProductType;
